The Files view command that opens a project's Language Cloud details page only considers the first selected file. If the selected files belong to several projects, the other projects are silently ignored. If the first file belongs to a local project, the command is disabled even when other selected files belong to cloud projects. Make the command work on the whole selection: it should be available to a logged-in user whenever any selected file belongs to a cloud project, and open each such project's page once, in selection order. Selections within a single project must behave as they do today.

The command keeps one project, taken from `SelectedFiles[0]`, and both `Enabled` and `Execute` depend on it. The comment in the selection handler says so openly: only the first file's project is kept, even when the files belong to several. The result therefore depends on which file happens to come first, and the user gets no hint that the rest of the selection was dropped.

Two selections show the problem, both with the user logged in. In the first, the leading file belongs to project A, where `IsCloudBased` and `IsLCProject` are both false, and the second belongs to project B, where `IsCloudBased` is true. Today `_project` is A and `Enabled` is false, although B has a page to open. With the whole selection considered, the stored projects are just B, `Enabled` is true and one page opens. In the second, the files belong to B, C and B again, both cloud projects. Today only B's page opens; afterwards the stored projects are B and C, and each page opens once.

I store the projects that can actually be opened, not every project in the selection. If I kept them all, `Execute` would have to repeat the cloud test to skip local ones, and the two places could drift apart. Filtering in the handler keeps the present condition, `IsCloudBased || IsLCProject`, in one spot, and `Enabled` becomes a question of whether anything survived plus the login check. A smaller alternative is to pick the first cloud project instead of the first file's project. That cures the mixed selection but still ignores C in the second example, so it solves only half the need.

Repeats have to go, because selecting many files of one project is the ordinary case and must still open a single page. I group by `Guid` instead of comparing project objects, since I can't assume that two files of the same project hand back the same instance. The GUID is also what the page address is built from, so two projects with equal GUIDs would lead to the same page anyway. Grouping yields the groups in order of first appearance, which gives selection order without any sorting.

An empty selection gives an empty array, so the command is disabled just as it is when the project is null. A file whose `Project` is null is skipped; today such a file in first position disables the command, and now it does so only if nothing else qualifies. The field starts as an empty array, so before the first selection event `Execute` would do nothing instead of failing on a null project. One ordering detail shifts: the cloud flags are now read before the login state, whereas today a logged-out user short-circuits past them. They look like plain properties, so this is probably harmless, and `Enabled` comes out the same. Login is still examined only when the selection changes.

`Execute` keeps its conversion and its address building exactly as they are, applied to each stored project in turn. A selection spanning many cloud projects will start the browser that many times. I leave that without a limit, because the user chose those files and any cut-off would bring back the silent omission. The comments describing a single stored project need to follow the new behaviour. The action is registered through a separate metadata class by its type, which does not change; if its caption speaks of one project, the wording is worth checking separately.

Tests should publish a selection event and check both `Enabled` and the calls to `StartBrowser`. The cases that matter are a local project first with a cloud project second, two cloud projects with one repeated, several files of one cloud project opening one page, only local projects, an empty selection, and a logged-out user with a cloud project selected. The repeated case should also pin the order of the pages.

@@ -1,8 +1,8 @@
 /*
- * A Files view command that opens, in the browser, the Language Cloud details page of the project
- * that owns the first selected file. The constructor subscribes to the files-list selection event.
- * Each selection change stores that project and recomputes Enabled from the project, the login
- * state and the project's cloud flags. Execute converts the stored project's GUID and builds the
+ * A Files view command that opens, in the browser, the Language Cloud details page of every cloud
+ * project that owns a selected file. The constructor subscribes to the files-list selection event.
+ * Each selection change stores the distinct cloud projects of the selection and recomputes Enabled
+ * from them and the login state. Execute converts the GUID of each stored project and builds its
  * tenant-specific details URL.
  */
 using System;
@@ -23,10 +23,10 @@
         private readonly ILanguageCloudUriHelper _uriHelper;
         private readonly IProcessStarter _processStarter;
         /// <summary>
-        /// The project of the first selected file, or null when nothing is selected. Only
-        /// OnSelectedFilesChanged sets it.
+        /// The distinct cloud projects that own the selected files, in selection order. Empty when
+        /// no selected file belongs to a cloud project. Only OnSelectedFilesChanged sets it.
         /// </summary>
-        private IProject _project;
+        private IProject[] _cloudProjects = new IProject[0];
 
         public OpenProjectInCloudFromFilesViewAction(ILanguageCloudService languageCloudService,
             ILanguageCloudUriHelper languageCloudUriHelper,
@@ -37,25 +37,32 @@
             _uriHelper = languageCloudUriHelper;
             _processStarter = processStarter;
 
-            // The subscription is made at construction, so _project stays null until the first
+            // The subscription is made at construction, so _cloudProjects stays empty until the first
             // selection event arrives.
             eventAggregator.GetEvent<FilesListSelectedFilesChangedEvent>().Subscribe(OnSelectedFilesChanged);
         }
 
         public override void Execute()
         {
-            var guid = GuidToMongoIdConverter.ConvertToMongoId(_project.Guid);
-            _processStarter.StartBrowser(_uriHelper.GetLocalizedAccountWebpage(_languageCloudService.ApiContext.SelectedTenantId, string.Format(Constants.ProjectDetailsUrl, guid)));
+            foreach (var project in _cloudProjects)
+            {
+                var guid = GuidToMongoIdConverter.ConvertToMongoId(project.Guid);
+                _processStarter.StartBrowser(_uriHelper.GetLocalizedAccountWebpage(_languageCloudService.ApiContext.SelectedTenantId, string.Format(Constants.ProjectDetailsUrl, guid)));
+            }
         }
 
         private void OnSelectedFilesChanged(FilesListSelectedFilesChangedEvent filesChangedEvent)
         {
-            // Only the first selected file's project is kept, even when the selected files belong
-            // to several projects.
-            _project = filesChangedEvent.SelectedFiles.Any() ? filesChangedEvent.SelectedFiles[0].Project : null;
-            // The null check comes first and short-circuits, so the project's flags are never read
-            // on null. Login state is checked only when the selection changes.
-            Enabled = _project != null && _languageCloudService.IsLoggedIn() && (_project.IsCloudBased || _project.IsLCProject);
+            // The selected files may belong to several projects. Local projects have no details page
+            // and are left out. Grouping by GUID keeps each project once, in selection order.
+            _cloudProjects = filesChangedEvent.SelectedFiles
+                .Select(file => (IProject)file.Project)
+                .Where(project => project != null && (project.IsCloudBased || project.IsLCProject))
+                .GroupBy(project => project.Guid)
+                .Select(group => group.First())
+                .ToArray();
+            // Login state is checked only when the selection changes.
+            Enabled = _cloudProjects.Length > 0 && _languageCloudService.IsLoggedIn();
         }
     }
 }
